Long messages are cut off in the reusable message dialog. The text area has a fixed size and the dialog never grows, so anything that does not fit is clipped without warning. That hits the messages that matter most: exception texts after a failed import or export, and messages that include a full file path. The dialog should size itself to the message, wider and taller as needed up to a sensible limit, and let the user scroll beyond that. Short messages should look exactly as they do now, and the OK and Reset Module buttons should stay below the text.

The dialog is one long-lived form that every message goes through. Each call sets `lblMessage.Text`, sets the caption, shows or hides `btnReset` depending on whether an IP was passed, and then calls `Show()` and `Activate()`. The layout is fixed in `InitializeComponent`. The label sits at (12, 12) with a size of 386 by 90, both buttons sit at y = 108, and the client area is 410 by 152. Nothing ever changes those numbers. A label with `AutoSize` off just clips text that does not fit its bounds, so a message needing more than 90 pixels of height, or a word wider than 386 pixels, is partly lost. The user gets no scroll bar and no hint that anything is missing.

This is not a rare case here. Several messages pass through `ex.Message` or `ex1.Message` after "Fail to Import!\n", and those texts can be several lines long. Others add a full save path, and paths often have no spaces to wrap at. The short fixed strings such as "Not enough space!" fit, and the dialog was clearly sized for those.

What I want is a layout step that runs on every `Show`, since the form is reused. It measures the text, sizes the message area within bounds, moves the buttons below it and sets the client size to match. The lower bound is the current design, 386 by 90. Short messages then give exactly the dialog they give today. The upper bound is a fixed maximum of 700 by 400. Past that, the area scrolls instead of growing.

For scrolling I could make the label `AutoSize` and let it grow. That is fine for width, but nothing would limit the height. I could also swap the label for a read-only multiline TextBox. That changes how the message looks: a border, selectable text, and a caret on focus. The least intrusive option keeps `lblMessage` as it is and puts it inside a new `Panel` with `AutoScroll` on. The label gets the full measured size of the text, and the panel gets the clamped size. The panel shows scroll bars only when the label is larger than it is. Nothing outside the file touches the label, so this nesting is invisible to callers.

I measure with `TextRenderer.MeasureText`, using the label's font, a proposed width of the maximum, and `WordBreak | TextBoxControl`. That is close to how a GDI-rendered label lays out wrapped text, and the returned width is the widest wrapped line, not the proposed width. If the measured height is over the maximum, a vertical scroll bar will appear, and it takes `SystemInformation.VerticalScrollBarWidth` from the panel's client width. So in that case I measure again with that much less width and add the bar width back when I size the panel. Otherwise the last characters of each line would sit under the scroll bar and force a horizontal bar as well. An empty or null text simply measures as zero, and the minimum size takes over.

The button positions come from the panel, not from constants. `btnOK` is right-aligned with the panel's right edge, and `btnReset` sits a 6-pixel gap to its left. Both sit 6 pixels below the panel's bottom. The client width is the panel width plus 12 on each side, and the client height is the button bottom plus 8. I checked these rules against the designed layout. With the panel at 386 by 90, `btnOK` lands at 12 + 386 − 124 = 274, `btnReset` at 274 − 6 − 160 = 108, both at 12 + 90 + 6 = 108, and the client size is 410 by 108 + 36 + 8 = 152. Those are exactly the numbers in `InitializeComponent`. I keep those numbers in the designer code too, so the form is correct even before the first `Show`.

Take "Not enough space!" as an example. Today it appears in a 410 by 152 dialog. With the new code it measures narrower than 386 and shorter than 90, clamps to the minimum, and gives the same 410 by 152 dialog with the buttons at 108 and 274. Now take an exception text that wraps to a block 700 wide and 200 tall. Today only the part inside the 386 by 90 label is visible. With the new code the panel becomes 700 by 200, `btnOK` moves to (588, 218), `btnReset` to (422, 218), and the client area becomes 724 by 262. The full text is visible, with no scroll bar.

Because the form is reused, two more details matter. First, the panel keeps its scroll position between messages. A second long message would open scrolled to wherever the user left the first one, so I reset `AutoScrollPosition` to the origin before sizing anything. Second, `StartPosition = CenterScreen` only applies when the form is first shown. After that, hiding and showing again keeps the old location. A dialog that grows from 410 wide to 724 would then grow off to the right and downwards. So when the client size actually changes and the handle already exists, I call the protected `CenterToScreen()`. Before the first show, the start position still does the centring. A message of the same size as the previous one leaves the window where the user put it.

A single unbroken word wider than the maximum, such as a very long path, still measures wider than 700. For that case the label keeps its measured width, the panel stays at 700, and auto-scroll gives a horizontal bar, so the text is reachable rather than clipped. If the text is also close to the height limit, the horizontal bar can in turn bring in a vertical one. Auto-scroll handles that on its own, and it only costs a few pixels of view.

Apart from the size and position of the dialog, nothing changes for callers. Both `Show` overloads keep their signatures. The one-argument overload still passes a null owner and IP through to the four-argument one, so the null-owner comment stays true. The reset button still shows only for a non-empty IP, `Activate` still brings the dialog forward, and the close-to-hide handling is untouched. The only new controls and members are private, and the constants are named so they don't hide inherited members like `Margin`.

A test should pin down three things. A short message gives the designed 410 by 152 client size and the designed button positions. A long multi-line message grows the panel and pushes both buttons below it without overlap. A text taller than the maximum caps the panel at 400 pixels, with the panel reporting a vertical scroll. It should also show a long message, then a short one, and check that the dialog shrinks back and the scroll position is at the origin.

@@ -7,9 +7,20 @@
         private MainForm mainForm;
         private string resetIp;
 
+        private Panel pnlMessage;
         private Label lblMessage;
         private Button btnReset;
         private Button btnOK;
+
+        // Bounds of the message area: it never gets smaller than the designed size and
+        // scrolls once the text needs more room than the maximum.
+        private const int MinTextWidth = 386;
+        private const int MinTextHeight = 90;
+        private const int MaxTextWidth = 700;
+        private const int MaxTextHeight = 400;
+        private const int EdgeGap = 12;
+        private const int ButtonGap = 6;
+        private const int BottomGap = 8;
 
         public MsgDialog() {
             InitializeComponent();
@@ -24,6 +35,7 @@
             mainForm = owner;
             resetIp = ip;
             lblMessage.Text = text;
+            LayoutMessage(text);
             Text = caption;
             //
             // an IP is handed in after an export: offer to reset the module so that it runs the new rules
@@ -32,6 +44,48 @@
             // Activate brings the reused dialog to the front even when it is already showing.
             Show();
             Activate();
+        }
+
+        //
+        // Sizes the message area to the text and moves the buttons below it, so that long
+        // messages such as exception texts are neither cut off nor shown in a needlessly large box
+        //
+        private void LayoutMessage(string text) {
+            Size textSize = MeasureMessage(text, MaxTextWidth);
+            int scrollBarWidth = 0;
+            if (textSize.Height > MaxTextHeight) {
+                // leave room for the vertical scroll bar that the panel will show
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                textSize = MeasureMessage(text, MaxTextWidth - scrollBarWidth);
+            }
+            int viewWidth = Math.Min(Math.Max(textSize.Width + scrollBarWidth, MinTextWidth), MaxTextWidth);
+            int viewHeight = Math.Min(Math.Max(textSize.Height, MinTextHeight), MaxTextHeight);
+
+            // the dialog is reused: start every message scrolled to the top
+            pnlMessage.AutoScrollPosition = new Point(0, 0);
+            lblMessage.Size = new Size(Math.Max(textSize.Width, viewWidth - scrollBarWidth), textSize.Height);
+            pnlMessage.Size = new Size(viewWidth, viewHeight);
+
+            int buttonTop = pnlMessage.Bottom + ButtonGap;
+            btnOK.Location = new Point(EdgeGap + viewWidth - btnOK.Width, buttonTop);
+            btnReset.Location = new Point(btnOK.Left - ButtonGap - btnReset.Width, buttonTop);
+
+            Size clientSize = new Size(viewWidth + 2 * EdgeGap, btnOK.Bottom + BottomGap);
+            if (ClientSize != clientSize) {
+                ClientSize = clientSize;
+                // CenterScreen only applies to the first show; keep a resized dialog centered
+                if (IsHandleCreated) {
+                    CenterToScreen();
+                }
+            }
+        }
+
+        private Size MeasureMessage(string text, int maxWidth) {
+            if (String.IsNullOrEmpty(text)) {
+                return Size.Empty;
+            }
+            return TextRenderer.MeasureText(text, lblMessage.Font, new Size(maxWidth, Int32.MaxValue),
+                                            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
         }
 
         private void btnReset_Click(object sender, EventArgs e) {
@@ -56,14 +110,25 @@
         }
 
         private void InitializeComponent() {
+            pnlMessage = new Panel();
             lblMessage = new Label();
             btnReset = new Button();
             btnOK = new Button();
+            pnlMessage.SuspendLayout();
             SuspendLayout();
+            //
+            // pnlMessage
+            //
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(lblMessage);
+            pnlMessage.Location = new Point(12, 12);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Size = new Size(386, 90);
+            pnlMessage.TabIndex = 0;
             //
             // lblMessage
             //
-            lblMessage.Location = new Point(12, 12);
+            lblMessage.Location = new Point(0, 0);
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new Size(386, 90);
             lblMessage.TabIndex = 0;
@@ -94,7 +159,7 @@
             //
             AcceptButton = btnOK;
             ClientSize = new Size(410, 152);
-            Controls.Add(lblMessage);
+            Controls.Add(pnlMessage);
             Controls.Add(btnReset);
             Controls.Add(btnOK);
             Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -105,6 +170,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             FormClosing += new FormClosingEventHandler(MsgDialog_FormClosing);
+            pnlMessage.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
